The bitmap font tests only cover the happy paths: a well-formed description, a half-scale load, an XML file, and a font whose variants always match a tag or the default. Nothing pins down what happens when the input is missing, empty or not a description, when kerning is asked for a character the font lacks, or when the scale is one. Nothing checks that a platform with no tagged variant falls back to the untagged one. These edge cases should each have a test, so a change to the loader or to variant picking cannot quietly alter them.

The tests read one BMFont text description, TestSans.fnt, and check two things. BitmapFontLoader turns the description into a font with its metrics, pages, characters and kerning. PPBitmapFont picks among three variants built from that one description and makes one material per texture page. Every case works on input that is well formed and matches what the code expects. The one exception is RefusesAnUnknownFormat, which writes a small XML file and expects InvalidOperationException.

The loader's job is to read files that people hand it, so what it does with bad files matters as much as what it does with good ones. Today the suite says nothing about a path with no file behind it. It also says nothing about an empty file or about a file that is plain text but not a BMFont description. The XML case suggests the loader checks the format before parsing. The comment there says even a well-formed XML file is refused. That likely means anything it does not recognise as the text format is refused the same way, but no test holds it to that.

I want to extend RefusesAnUnknownFormat rather than add a near-copy of it. That test already creates the data folder, writes a file and asserts the exception. Two more files fit in the same body: notes.fnt, whose content is a line of prose, and empty.fnt, with no content at all. Both get the same InvalidOperationException assertion. The .fnt extension on both is deliberate: the test should show that the loader goes by content, not by the file name.

A missing file is different enough to get its own small test. I make sure the data folder exists and delete missing.fnt if it is there. File.Delete does not throw for a missing file once the directory exists. Then I assert FileNotFoundException. This is what File.ReadAllText would raise, and probably what the loader raises itself. The point is that a bad path must fail loudly rather than produce an empty font that renders nothing.

Kerning is the next edge. ReadsADescriptionFile already checks that Y then e gives -2 and that e then Y gives 0, so a missing ordered pair reads as zero. It does not check a pair where one character is not in the font at all. Text rendering will meet such characters all the time. If GetKerning indexed the character table and threw, every label with an unsupported glyph would crash. So I ask for the kerning of a snowman, '\u2603', on either side of Y and expect 0 both ways. I pick that character because a test sans face is very unlikely to define it.

The scaling test covers half scale, where the numbers visibly change. For Y, XAdvance goes from 11 to 6, width from 10 to 5, height from 20 to 10, the offset from (1,2) to (0.5,1), and the Y-e kerning from -2 to -1. Line height goes from 36 to 18 and base from 29 to 14.5. I add one line to it: the missing e-Y pair must still give 0 after scaling. Any scaling of kerning should only touch pairs that exist.

The other end of scaling is a factor of one. A load at scale one must be indistinguishable from an unscaled load, otherwise rounding in the scale path could shift metrics even when no scaling was asked for. I load the text with LoadFontFromText(text, 1, 1), which is the same call shape as the half-scale test with the last argument at 1. I also load the same file through LoadFontFromFile. Then I compare: the scaled Y advance must equal the plain one and be 11, width 10, height 20, offset (1,2), Y-e kerning -2, line height 36 and base 29. These are the values ReadsADescriptionFile already pins for the file, so this test adds no new facts about the description.

On the PPBitmapFont side, the platform test walks the default resolution, 2048x1536, and WindowsPlayer at 1024x768. It checks along the way that the retina variant gets no materials until it is picked. It stops right after the Windows variant is picked. One thing it leaves open is whether going back to a variant that already made its materials reuses them or makes new ones. The existing comment says a page's material is made once and returned again. That is checked only within one variant at a time.

So at the end of that test I set the resolution back to 2048x1536 while the platform is still WindowsPlayer. The test has already established that retina wins over Windows there. I then assert that GetPageMaterial(0) is the same object as retina.materials[0], which was made earlier in the test. Switching back and forth between variants should not leak a new material on every switch.

The bigger gap is fallback. In every existing case, either the platform has a tagged variant or the default platform meets only the untagged one. There is no test where the platform is set to something else and no tag matches. I add FallsBackToTheUntaggedVariantWhenNoTagMatches. It builds the font with MakeFont, sets Application.platform to RuntimePlatform.Android and sets the resolution to 1024x768. The existing test implies that resolution is not retina, since it is where the Windows variant gets picked.

In that setting, GetFontData must return fontData[0].font with line height 36. Page 1's material must carry fontData[0].textures[1]. Its texture offset must be zero, because the half-texel shift belongs to the Windows variant. Neither the retina variant nor the Windows variant may have made materials; both arrays stay null, like the check on retina.materials in the existing test.

Then, still on Android, I raise the resolution to 2048x1536 and expect the retina variant with line height 72. This shows that the retina tag is keyed on the screen and not on the platform, so it still applies where no platform tag does. I rely on EngineTest to restore Screen and Application between tests, as the platform test probably already does, since it changes both without undoing them.

The file's opening comment describes what the tests read and how the platform test drives variant choice. I extend it with one sentence about the unreadable-input cases and the fallback check so it stays accurate. MakeFont is used by the label tests too, so I leave it and its variant order exactly as they are. The change is purely additive: no existing assertion is dropped or weakened, and no helper changes shape.

@@ -2,7 +2,9 @@
  * Most tests read the TestSans.fnt description under the test output's data folder. MakeFont wraps
  * that one description in three PPBitmapFont variants. The platform test then changes Screen's
  * resolution and Application.platform between calls, so the variant chosen by GetFontData and
- * GetPageMaterial can be seen to change.
+ * GetPageMaterial can be seen to change. Further cases cover input the loader cannot read (a missing
+ * file, an empty one and one that is no description at all) and the fallback to the untagged variant
+ * when no platform tag matches.
  */
 using System;
 using System.IO;
@@ -46,6 +48,10 @@
         // nothing.
         Assert.Equal(-2, font.GetKerning('Y', 'e'));
         Assert.Equal(0, font.GetKerning('e', 'Y'));
+        // A character the font does not have gives no kerning on either side, rather than failing
+        // the lookup.
+        Assert.Equal(0, font.GetKerning('\u2603', 'Y'));
+        Assert.Equal(0, font.GetKerning('Y', '\u2603'));
     }
 
     [Fact]
@@ -65,6 +71,26 @@
         Assert.Equal(-1, font.GetKerning('Y', 'e'));
         Assert.Equal(18, font.LineHeight);
         Assert.Equal(14.5f, font.BaseHeight);
+        // A pair with no kerning stays at nothing after scaling.
+        Assert.Equal(0, font.GetKerning('e', 'Y'));
+    }
+
+    [Fact]
+    public void AScaleOfOneLeavesTheMetricsAsTheFileGivesThem()
+    {
+        // Scaling by one must change nothing, so the metrics match a plain load of the same file.
+        var scaled = BitmapFontLoader.LoadFontFromText(File.ReadAllText(fontFile), 1, 1);
+        var plain = BitmapFontLoader.LoadFontFromFile(fontFile);
+
+        var y = scaled.Characters['Y'];
+        Assert.Equal(plain.Characters['Y'].XAdvance, y.XAdvance);
+        Assert.Equal(11, y.XAdvance);
+        Assert.Equal(10, y.Width);
+        Assert.Equal(20, y.Height);
+        Assert.Equal(new Vector2(1, 2), y.Offset);
+        Assert.Equal(-2, scaled.GetKerning('Y', 'e'));
+        Assert.Equal(36, scaled.LineHeight);
+        Assert.Equal(29, scaled.BaseHeight);
     }
 
     [Fact]
@@ -76,6 +102,27 @@
 
         // An XML description, even a well-formed one, is refused with InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => BitmapFontLoader.LoadFontFromFile(file));
+
+        // A file that is no description at all is refused the same way, whatever its name, and so
+        // is an empty one.
+        var notes = Path.Combine(dataFolder, "notes.fnt");
+        File.WriteAllText(notes, "these are not glyphs\n");
+        Assert.Throws<InvalidOperationException>(() => BitmapFontLoader.LoadFontFromFile(notes));
+        var empty = Path.Combine(dataFolder, "empty.fnt");
+        File.WriteAllText(empty, string.Empty);
+        Assert.Throws<InvalidOperationException>(() => BitmapFontLoader.LoadFontFromFile(empty));
+    }
+
+    [Fact]
+    public void RefusesAMissingFile()
+    {
+        Directory.CreateDirectory(dataFolder);
+        var file = Path.Combine(dataFolder, "missing.fnt");
+        File.Delete(file);
+
+        // A path with no file behind it fails with FileNotFoundException rather than giving an
+        // empty font.
+        Assert.Throws<FileNotFoundException>(() => BitmapFontLoader.LoadFontFromFile(file));
     }
 
     [Fact]
@@ -114,6 +161,32 @@
         // while retina's have no shift.
         Assert.Equal(new Vector2(0.5f / 64, 0.5f / 32), font.GetPageMaterial(0).GetTextureOffset("_MainTex"));
         Assert.Equal(Vector2.zero, retina.materials[0].GetTextureOffset("_MainTex"));
+
+        // Going back to 2048x1536 picks retina again, and it reuses the materials it made before
+        // instead of making new ones.
+        Screen.SetResolution(2048, 1536, true);
+        Assert.Same(retina.materials[0], font.GetPageMaterial(0));
+    }
+
+    [Fact]
+    public void FallsBackToTheUntaggedVariantWhenNoTagMatches()
+    {
+        var font = MakeFont();
+        Application.platform = RuntimePlatform.Android;
+        Screen.SetResolution(1024, 768, true);
+
+        // Neither the retina nor the Windows tag applies, so the untagged variant is picked, with
+        // no texture shift, and only it gets materials.
+        Assert.Same(font.fontData[0].font, font.GetFontData());
+        Assert.Equal(36, font.GetFontData().LineHeight);
+        Assert.Same(font.fontData[0].textures[1], font.GetPageMaterial(1).GetTexture("_MainTex"));
+        Assert.Equal(Vector2.zero, font.GetPageMaterial(1).GetTextureOffset("_MainTex"));
+        Assert.Null(font.fontData[1].materials);
+        Assert.Null(font.fontData[2].materials);
+
+        // The retina tag follows the screen, not the platform, so it still applies here.
+        Screen.SetResolution(2048, 1536, true);
+        Assert.Equal(72, font.GetFontData().LineHeight);
     }
 
     /// <summary>
